Finishing a task always stamps the answer row with the moment of registration, so work completed on Friday but recorded on Monday looks as if it was done on Monday. Let the caller optionally say when the work was really finished, and store that as the completion time. A date in the future must be refused with a clear message. Calls that give no date must behave as they do today.

Finalizar takes only the model, and the INSERT…SELECT fills FechaHoraFinalizacion with a literal NOW(). No input can influence that column, so the completion time is really the registration time. FechaHoraCreacion of the same new row is also NOW(), which means the two columns carry the same value and the second one tells nobody anything extra. Anyone measuring delivery against the copied FechaEntrega and HoraEntrega sees late work that may have been on time.

I add an optional DateTime? argument, fechaFinalizacion, defaulting to null. The tempting alternative is to read another member from the dynamic model, next to Observaciones. The tests, however, finish tasks with models that hold only Id and Observaciones, and a dynamic object may well throw when asked for a member it lacks. The outer catch would turn that into a failure Message for calls that work now. An optional argument leaves those calls compiling and binding as before, and a caller who wants the date states it explicitly.

In the SQL I replace the literal with COALESCE(@FechaHoraFinalizacion,NOW()). With no date, the database clock still supplies the value, exactly as now; substituting DateTime.Now in C# would quietly move the default to the application's clock. This relies on ADB passing a null DateTime? through as SQL NULL, which it probably does but which still has to be checked. FechaHoraCreacion stays NOW(), because the row really is created at registration. Suppose the call happens on 10 March at 09:00 for work finished on 7 March at 17:30. Today both columns read 10 March 09:00. Afterwards, passing 7 March 17:30 stores that as the completion and keeps 10 March 09:00 as the creation; passing nothing stores 10 March 09:00 in both.

A future completion makes no sense, so a date later than DateTime.Now returns a Message and leaves State unset, as the other refusals do. I put this check before ConsultarEstadoId because it needs no query, and a null date skips it, so the order of the existing checks is untouched for present callers. For 11 March in the example above, the caller gets the refusal and no row is written. The comparison uses the application's local clock, so callers should pass local time. I set no lower bound: a date earlier than the task's own creation is accepted, since refusing it needs another lookup and a decision about which task's creation counts. The header comment counts three guards, so it has to mention the new one.

Tests should pin down three cases: a past date ends in Ok and is stored in FechaHoraFinalizacion while FechaHoraCreacion stays current; a date one day ahead does not give Ok and leaves the task able to be finished afterwards; and a call without a date still succeeds with a completion time close to the present.

@@ -1,7 +1,9 @@
 /*
  * Finalizes a task by inserting a new, already finished task row, then marking the original task
  * as answered and linking it to that row. The new row copies most fields from the parent task, or
- * from the task itself when it has no parent. Three guards run first: the task must be unanswered,
+ * from the task itself when it has no parent. An optional completion date, which cannot be in the
+ * future, replaces the current time as the new row's FechaHoraFinalizacion. After that date check,
+ * three guards run before any write: the task must be unanswered,
  * the session user must pass the creator or responsible check, and the work order must not be
  * closed. Both writes share one database transaction, and any exception is returned as the
  * result's Message.
@@ -14,7 +16,9 @@
 {
     public partial class TareaBl
     {
-        public Transaction Finalizar(dynamic model)
+        // fechaFinalizacion is the local date and time at which the work was really finished. When
+        // it is omitted, the completion time is the moment of registration.
+        public Transaction Finalizar(dynamic model, DateTime? fechaFinalizacion = null)
         {
             // Only the success path sets State to Ok; guard failures and caught exceptions return
             // just a Message.
@@ -22,6 +26,14 @@
 
             try
             {
+                // Needs no query, so it runs before the guards that read the database.
+                if (fechaFinalizacion.HasValue && fechaFinalizacion.Value > DateTime.Now)
+                {
+                    result.Message = "La fecha de finalización no puede ser posterior " +
+                        "a la fecha actual.";
+                    return result;
+                }
+
                 if (ConsultarEstadoId(model.Id) != TareaEstado.SinResponder.GetHashCode())
                 {
                     result.Message = "Esta tarea no se encuentra en estado 'Sin responder'";
@@ -67,7 +79,8 @@
                         "ObservacionesFinalizacion,FechaHoraFinalizacion) " +
                         "SELECT TraOrdenTrabajoId,@Numero,Titulo,Descripcion,ParTipoTareaId," +
                         "GesDeptoTraficoId,FechaEntrega,HoraEntrega,@UsuarioId,NOW() AS FechaHoraCreacion," +
-                        "@TareaEstadoId,@TareaPadreId,@Observaciones,NOW() AS FechaHoraFinalizacion " +
+                        "@TareaEstadoId,@TareaPadreId,@Observaciones," +
+                        "COALESCE(@FechaHoraFinalizacion,NOW()) AS FechaHoraFinalizacion " +
                         "FROM tra_tareas WHERE Id = @TareaPadreId";
 
                     var parameters = new
@@ -76,6 +89,8 @@
                         UsuarioId = _sesion.Id,
                         TareaEstadoId = TareaEstado.Finalizada.GetHashCode(),
                         Observaciones = model.Observaciones,
+                        // Null leaves the completion time to the database's NOW().
+                        FechaHoraFinalizacion = fechaFinalizacion,
                         TareaPadreId = padre ?? model.Id
                     };
                     // The new row's id becomes the original task's answer link and the returned
